When a target is `Target.Vive`, the VR tools popup considers only the first known tool in the reference list. If that tool is already running, or has no custom entry, other missing tools are never offered, so the user has to start them by hand. It can even open with nothing to switch on.

For a Vive target, the popup should offer every referenced tool that is not running yet. Each tool should appear once however its reference is cased, and for any target the popup should open only when it has something new to offer.

The Vive case in `ShowInternal` walks `_toolReferences` and compares each one with five known names through an if/else chain. Every branch has the same shape: ask `LauncherStatic.IsProcessOpen` about the tool, build a slider and record the reference if the process is absent, then yield and break. The break sits outside the process check, so it fires whether or not a slider was made. One recognised name ends the whole scan for that target entry.

That does not fit the popup's purpose, which its header describes as a switch for each VR tool a target needs but that is not running yet. The five names accepted for Vive are different programs, and a setup can plausibly need more than one of them together. Looking only at the first match means the order of the references decides what the user is told about, which is not a meaningful criterion.

Take targets of just `Target.Vive` and references "vrmonitor" then "vivewireless", with the first already running. Today j = 0 matches, `IsProcessOpen` returns true, nothing is recorded, and the break leaves the loop. `cachedSliders.Count` is 0, so `FinalizeShowCoroutine` is never reached and the user hears nothing about "vivewireless". With the new loop the first reference is passed over, the second gets a slider if it has a custom entry, and the popup opens with one switch.

If neither process is running, the same input gives one slider today, for "vrmonitor", and two afterwards, in reference order. Listing the target twice hides the problem today, because the second pass skips the recorded "vrmonitor" and reaches the next name. It does not help when the first tool is running, since a running tool is never recorded and both passes stop at it. So repeating the target is no workaround.

The smallest fix would be to delete the five breaks. I prefer not to keep the chain, because once the breaks go, the branches differ only in two strings: the name being matched and the process being asked about. A small static map from reference name to process name says exactly that, and the loop body collapses to a single check. A sixth tool then becomes one more entry instead of another eleven-line branch.

The map has to carry both strings because they are not always identical. One entry matches "rrconsole" but asks about "RRConsole", and another differs in the same way by its capitals. I do not know whether `IsProcessOpen` cares about case, so I carry over each process name exactly as it is passed today and do not derive it from the key. That leaves the running check unchanged for all five tools.

For the lookup I use `StringComparer.OrdinalIgnoreCase` in place of calling `ToLower` on every reference. For ordinary input it accepts the same spellings. It also stops depending on the current culture: under Turkish rules, lowering "VIVEWIRELESS" produces a dotless i and misses the literal, whereas the ordinal comparison matches. That is a small gain and not the reason for the work, but it comes free with the map.

Removing the break raises a question of duplicates. The recorded references live in a `List<string>` whose `Contains` is case-sensitive, so "vrmonitor" and "VRMonitor" count as two different things. Today the break keeps a single pass from creating both, though two Vive entries in the targets already would. Without the break, even one entry would produce two switches for one program, and switching both on would probably launch it twice.

I therefore turn `cachedSliders` into a `HashSet<string>` with the same comparer. `Contains`, `Add` and enumeration are all I need from it, so the uses in the loop keep their form. The set is shared by the whole pass, so any other target listed twice gains the same protection against a second spelling of one tool. That is a visible effect outside Vive, but only for input that would have shown the same tool twice.

The last condition needs attention too. A reference is recorded right after `CreateNewSlider` returns, even if that method found no custom entry and made no slider, as the comment above the check admits. With a single missing tool that has no entry, `cachedSliders.Count` is 1 and the popup opens with nothing to switch on. The new scan already moves past such a tool, but if none of the missing tools has an entry, the empty popup would still appear.

I considered testing `_cachedSliders.Count` instead, but that dictionary belongs to the instance and can hold sliders from an earlier `Show`. A second call with nothing missing would then reopen the popup with old switches, which it does not do today. Asking whether any reference recorded in this pass has a slider in `_cachedSliders` avoids that. It also leaves the dictionary untouched when nothing was recorded, as now.

Offering more switches does not mean starting more programs. `_startButton.interactable` is set to false at the beginning of the pass, and a user who wants only one of the listed tools switches on only that one. The reference list comes from the caller: `LauncherApplications` passes its own arrays to `Show` and checks `shownOnce` first. Those signatures stay as they are, and `shownOnce` is still set before anything is scanned, even when the popup ends up staying closed.

Timing changes slightly. Each recognised tool costs its own yields, so a Vive target with several missing tools takes a few more frames before the popup is finalized. That matches the pace of the existing branches, and I see no reason to batch it. `FAQPrompt` waits on the popup's `visible` flag; with no empty popup opened, it is probably no longer held back for nothing, though how `visible` gets set still has to be checked in the base class.

Tests should fix four situations for a Vive target: first tool running and second missing gives one switch; both missing gives two in reference order; one tool written in two casings gives one; and a missing tool without a custom entry leaves the popup closed while `shownOnce` is true. A fifth should mix a tool without an entry with one that has it and expect a single switch. The comments that promise one tool per target have to be reworded, since they no longer hold for Vive.

@@ -2,7 +2,8 @@
  * Offers a switch for each VR tool that a chosen target system needs but that is not running yet,
  * and launches the switched-on tools when Start is pressed. Show stores the targets, their system
  * buttons and the tool references, then runs ShowInternal as a coroutine. That coroutine picks at
- * most one tool per target entry and builds its slider through CreateNewSlider. Each slider is
+ * most one tool for a Cave or Rift entry and every missing tool for a Vive entry, and builds the
+ * sliders through CreateNewSlider. Each slider is
  * kept in _cachedSliders with its tool reference; OnSliderValueChanged keeps Start enabled only
  * while some slider is on, and OnClickStart reads the same dictionary to launch tools.
  * InternalInit must run before Show, because it creates that dictionary and wires the Start
@@ -33,7 +34,8 @@
         /// </summary>
         public static VRToolsPopup instance { get; private set; }
         /// <summary>
-        /// Set as soon as ShowInternal starts, even if no slider ends up being created.
+        /// Set as soon as ShowInternal starts, even if no slider ends up being created and the
+        /// popup stays closed.
         /// </summary>
         public bool shownOnce { get; private set; }
 
@@ -48,6 +50,19 @@
         /// and it is read whenever a slider changes and when Start is clicked.
         /// </summary>
         Dictionary<UISliderButton, string> _cachedSliders;
+
+        /// <summary>
+        /// Tool references a Vive target can need, each mapped to the process that tells whether
+        /// the tool is already running. Lookups ignore case.
+        /// </summary>
+        static readonly Dictionary<string, string> _viveToolProcesses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "vrmonitor", "vrmonitor" },
+            { "vivewireless", "vivewireless" },
+            { "htcconnectionutility", "htcconnectionutility" },
+            { "rrconsole", "RRConsole" },
+            { "pico link", "Pico Link" }
+        };
 
         Target[] _targets;
         SystemButton[] _systemButtons;
@@ -88,12 +103,13 @@
             _startButton.interactable = false; // Expected to disable the button to start with
             // Tool references already handled in this pass, so a target listed twice does not add
             // the same tool again; a reference is recorded only when its process was not running.
-            List<string> cachedSliders = new List<string>();
+            // Case is ignored, so two spellings of one reference count as the same tool.
+            HashSet<string> cachedSliders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             yield return null;
 
-            // For each target, only the first tool reference that matches one of its known names
-            // is used, and the break ends the scan whether or not a slider was made.
+            // Cave and Rift know a single tool each, so their scan breaks at the first match
+            // whether or not a slider was made; Vive goes through all of the references.
             for (int i = 0; i < _targets.Length; i++)
             {
                 switch (_targets[i])
@@ -136,76 +152,29 @@
                         break;
 
                     case Target.Vive:
-                        // Vive accepts any one of five tool names; whichever of them appears first
-                        // in the references is the one used.
+                        // A Vive setup can need several of its known tools at once, so the scan
+                        // goes on after a match, whether or not that tool is already running.
                         for (int j = 0; j < _toolReferences.Length; j++)
                         {
-                            if (!cachedSliders.Contains(_toolReferences[j]))
-                            {
-                                if (_toolReferences[j].ToLower() == "vrmonitor")
+                            string viveProcess;
+                            if (!cachedSliders.Contains(_toolReferences[j]) && _viveToolProcesses.TryGetValue(_toolReferences[j], out viveProcess))
+                            {
+                                if (!LauncherStatic.IsProcessOpen(viveProcess))
                                 {
-                                    if (!LauncherStatic.IsProcessOpen("vrmonitor"))
-                                    {
-                                        yield return CreateNewSlider(_systemButtons, _targets[i], _toolReferences[j]);
-                                        cachedSliders.Add(_toolReferences[j]);
-                                    }
-
-                                    yield return null;
-                                    break;
+                                    yield return CreateNewSlider(_systemButtons, _targets[i], _toolReferences[j]);
+                                    cachedSliders.Add(_toolReferences[j]);
                                 }
-                                else if (_toolReferences[j].ToLower() == "vivewireless")
-                                {
-                                    if (!LauncherStatic.IsProcessOpen("vivewireless"))
-                                    {
-                                        yield return CreateNewSlider(_systemButtons, _targets[i], _toolReferences[j]);
-                                        cachedSliders.Add(_toolReferences[j]);
-                                    }
-
-                                    yield return null;
-                                    break;
-                                }
-                                else if (_toolReferences[j].ToLower() == "htcconnectionutility")
-                                {
-                                    if (!LauncherStatic.IsProcessOpen("htcconnectionutility"))
-                                    {
-                                        yield return CreateNewSlider(_systemButtons, _targets[i], _toolReferences[j]);
-                                        cachedSliders.Add(_toolReferences[j]);
-                                    }
-
-                                    yield return null;
-                                    break;
-                                }
-                                else if (_toolReferences[j].ToLower() == "rrconsole")
-                                {
-                                    if (!LauncherStatic.IsProcessOpen("RRConsole"))
-                                    {
-                                        yield return CreateNewSlider(_systemButtons, _targets[i], _toolReferences[j]);
-                                        cachedSliders.Add(_toolReferences[j]);
-                                    }
-
-                                    yield return null;
-                                    break;
-                                }
-                                else if (_toolReferences[j].ToLower() == "pico link")
-                                {
-                                    if (!LauncherStatic.IsProcessOpen("Pico Link"))
-                                    {
-                                        yield return CreateNewSlider(_systemButtons, _targets[i], _toolReferences[j]);
-                                        cachedSliders.Add(_toolReferences[j]);
-                                    }
-
-                                    yield return null;
-                                    break;
-                                }
+
+                                yield return null;
                             }
                         }
                         break;
                 }
             }
 
-            // The popup is finalized only if something was recorded; a recorded tool may still
-            // have no slider if CreateNewSlider found no custom entry for it.
-            if (cachedSliders.Count > 0)
+            // The popup is finalized only if a tool recorded in this pass really has a slider;
+            // CreateNewSlider makes none for a tool without a custom entry.
+            if (cachedSliders.Any(toolReference => _cachedSliders.ContainsValue(toolReference)))
                 yield return FinalizeShowCoroutine();
         }
 
